Choosing which subchannels of a Sounding CID are sounded currently means assembling the BandBitmap string by hand, one character per subchannel. Its length must match Subchannels, and a miscounted string still compiles. Reading the setting back means decoding the same string. Callers should be able to read and set the sounded subchannels by position. Positions outside the band should be refused before anything is written, and a bitmap that cannot be interpreted should be reported. Existing implementers and users of the interface must keep working. The BandBitmap documentation also contains a broken XML tag, which should be put right.

The interface exposes the sounding band as a raw string. BandBitmap is documented as a bitmap in which every bit says whether a subchannel is sounded, and the interface summary states that its length equals Subchannels. That is the only link between the two properties: one is an int, the other a string, and nothing here helps a caller keep them consistent. Anyone who wants subchannels 1, 2 and 5 sounded has to translate those numbers into characters and count the padding.

The rule lives only in comments, so mistakes are easy to make. With Subchannels at 8, the right string for positions 1, 2 and 5 is "01100100". Typing "0110010" instead is one character short, yet it is a perfectly good string and the assignment compiles. Whether the instrument or the driver rejects it later is something I would still have to check, but the interface itself offers no earlier warning. Reading has the mirror problem: every caller that wants the positions writes its own loop over the characters.

The obvious move would be two new members on the interface. I rule that out because EvteTixWiMAXOFDMASoundingCID implements it, and an additional abstract member would stop that class compiling until it is changed too. Default interface members would avoid that, but they need a recent runtime, and a driver built on Ivi.Driver probably still targets the .NET Framework. Extension methods placed beside the interface need no support from implementers. They also work on anything typed as the interface, which is the type the sounding CID groups are declared with.

The setter takes positions as a params array, reads Subchannels once, builds a string of that many zeros and turns the requested positions into ones. Because the length comes from the property, the result always matches it. For Subchannels at 8 and positions 1, 2 and 5 it assigns "01100100". Repeating a position or passing them out of order gives the same string, and passing none assigns "00000000", which is a sensible way to clear the band.

A position below 0 or at or above the bitmap length raises ArgumentOutOfRangeException. With 8 subchannels, position 7 is accepted and position 8 is not. The assignment to BandBitmap happens only after every position has been checked, so a bad list never leaves a half-applied band behind. I prefer that to ignoring stray positions, because a silently dropped subchannel would be hard to notice in a generated signal.

The getter walks BandBitmap and collects the index of each '1', so "01100100" gives 1, 2 and 5 in ascending order. I am taking '1' as sounded and '0' as not sounded. That is probably the convention, given the wording about bits and the one-to-one length, but it deserves a check against the instrument documentation. Anything else, such as the 'x' in "0110x100", raises FormatException. Skipping unknown characters would return plausible but wrong positions if a prefix or separator ever appeared in the string.

The getter does not compare the string length with Subchannels. It reports what the bitmap actually holds, which is more useful when someone is investigating a mismatch. The order of calls matters for the setter, though: raising Subchannels from 8 to 16 afterwards does not make an already assigned eight-character bitmap any longer. The comment on Subchannels should therefore tell callers to set it first. SubchannelOffset could also be confused with these positions, so its comment should say that the offset is not added to them.

The BandBitmap comment needs repair at the same time. It writes Subchannels in angle brackets, which XML reads as an opening tag that is never closed, so the comment is malformed and documentation tools cannot use it properly. A proper cref reference fixes that and gives readers a working link. I also want the comment to state what 1 and 0 mean, since the new methods depend on it. The remark that the command is bound to AllocationMode stays, because the setter goes through the same property and so falls under the same condition.

Tests can use a small fake of the interface with plain properties. They should pin the string written for 8 subchannels and positions 1, 2 and 5, the all-zero result for no positions, and a round trip through the getter. They should also cover both bounds, positions -1 and 8, and assert that BandBitmap keeps its earlier value when the setter throws. A bitmap with a foreign character should raise FormatException. The properties keep their names, types and accessors, so code that assigns the string directly still compiles as it does today.

@@ -1,10 +1,13 @@
 namespace VelreFen.EvteTix
 {
+    using System;
+    using System.Collections.Generic;
     using Ivi.Driver;
     using IVINET.Internal;
     
     /// <summary>
     /// SoundingRelevance is read-only. The length of BandBitmap equals Subchannels.
+    /// <see cref="EvteTixWiMAXOFDMASoundingCIDExtensions"/> reads and sets the sounded subchannels by position.
     /// </summary>
     public interface IEvteTixWiMAXOFDMASoundingCID : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -60,18 +63,63 @@
         
         /// <summary>
         /// Number of subchannels; it sets the length of BandBitmap.
+        /// Set it before choosing the sounded subchannels.
         /// </summary>
         int Subchannels { get; set; }
         
         /// <summary>
-        /// Offset of the first subchannel.
+        /// Offset of the first subchannel. It is not added to the positions in BandBitmap.
         /// </summary>
         int SubchannelOffset { get; set; }
         
         /// <summary>
-        /// This command configures the sounding band. Every bit of the bitmap indicates a subchannel as being sounded or not.
-        /// The length of the bitmap is defined by <Subchannels>.Note: The command is bound to AllocationMode (OFDMA standard).
+        /// This command configures the sounding band. Every bit of the bitmap indicates a subchannel as being sounded (1) or not (0).
+        /// The length of the bitmap is defined by <see cref="Subchannels"/>. Note: The command is bound to AllocationMode (OFDMA standard).
         /// </summary>
         string BandBitmap { get; set; }
     }
+    
+    /// <summary>
+    /// Reads and sets the sounding band of a Sounding CID by subchannel position.
+    /// </summary>
+    public static class EvteTixWiMAXOFDMASoundingCIDExtensions
+    {
+        /// <summary>
+        /// Returns the zero-based positions of the sounded subchannels in BandBitmap, in ascending order.
+        /// </summary>
+        public static int[] GetSoundedSubchannels(this IEvteTixWiMAXOFDMASoundingCID soundingCid)
+        {
+            string bitmap = soundingCid.BandBitmap;
+            var positions = new List<int>();
+            for (int i = 0; i < bitmap.Length; i++)
+            {
+                if (bitmap[i] == '1')
+                {
+                    positions.Add(i);
+                }
+                else if (bitmap[i] != '0')
+                {
+                    throw new FormatException("BandBitmap may contain only 0 and 1.");
+                }
+            }
+            return positions.ToArray();
+        }
+        
+        /// <summary>
+        /// Sounds exactly the given zero-based positions, each less than Subchannels; no positions clear the band.
+        /// </summary>
+        public static void SetSoundedSubchannels(this IEvteTixWiMAXOFDMASoundingCID soundingCid, params int[] positions)
+        {
+            char[] bitmap = new string('0', soundingCid.Subchannels).ToCharArray();
+            foreach (int position in positions)
+            {
+                if (position < 0 || position >= bitmap.Length)
+                {
+                    throw new ArgumentOutOfRangeException("positions", position, "The position must be at least 0 and less than Subchannels.");
+                }
+                bitmap[position] = '1';
+            }
+            soundingCid.BandBitmap = new string(bitmap);
+        }
+    }
 }
